When the NX1 QFID state grid is accepted with cells left empty, the values go straight into the generated section and nobody is told. A state without a name is passed on with an empty name, and a missing value is passed on as it is. Such gaps are easy to overlook across several groups. Before the section is written, the user should be told which groups, rows and columns are blank and asked whether to go on. Declining must leave the section untouched. Agreeing, or having no blanks, must generate what it does today.

For every grid row, the present code collects the cells with list.Add(row[j]) and hands them to AddState with row[0].ToString() as the state name. Neither step looks at the content. A DataRow cell that was never filled holds DBNull.Value, and DBNull's ToString gives an empty string. So a nameless row becomes a state called "", and an empty value travels on as DBNull.Value. What the generator makes of those is something I would have to check there, but at this point nothing signals a gap.

Take a row whose name is "Standby" and whose values are "1", unset and "0". Today AddState receives "Standby" with "1", DBNull.Value and "0", and the run carries on to the paths and ReplaceSection. With the new lines, AddState receives exactly the same arguments, but the row is also noted, for instance as "Group 2, row 3: Level" if the group key is 2, the row is third in its table and the empty column is named Level. The question then comes up before any path is created.

I want a question, not a refusal. A blank may be deliberate, perhaps for a column that does not matter in some state, and the lines here give me no rule that forbids it. Rejecting blanks outright could block a project that generates acceptably now. Skipping blank rows or filling in a default would be worse still, because it would silently change the output. Asking keeps the decision with the person who knows the board, and answering Yes passes the same states on as before.

The check fits best inside the loop that already walks the rows, since the group key and the row are both at hand there. The question itself belongs after that loop and before the path calls. By then every group has been examined, so the user gets one list rather than one prompt per row, and nothing has reached ReplaceSection. The generator is a local object, so returning at that point simply drops it and leaves the section as it is, just as cancelling the dialog does.

MessageService is not a good fit for this text. It is used with a number for a fixed message, and the text here has to name particular rows. Inventing a new number would mean adding a message elsewhere. The WPF MessageBox does the job directly, and I can write it with its full namespace, the way System.Data.DataRow is already written. No is the default button, so pressing Enter by reflex does not write an incomplete section.

A few edge cases shape the helpers. A cell holding only spaces looks empty to the user, so I test with IsNullOrWhiteSpace rather than comparing against DBNull. The name column is included by starting at column 0, because an unnamed state is at least as suspicious as a missing value. That is also why rows are identified by number and not by state name. A largely empty grid could yield a message taller than the screen, so only the first ten rows are listed, followed by a count of the rest: twelve incomplete rows show ten entries and then "... and 2 more".

One drawback is that answering No ends the command, so the user has to open the dialog again. Showing the same view model a second time would be friendlier, but whether the window and view model support that still has to be checked, and I would rather not rest the feature on it. The header comment describes the flow from OK to the written section, so it has to mention the question too.

Tests should pin down that a fully filled grid brings no question and that a row with one unset value names its group, row number and column. A blank name and a cell of spaces should each be reported. Ten incomplete rows should give no trailing count, and eleven should give "... and 1 more". Answering No must never reach ReplaceSection, and answering Yes must pass the same states to the generator as before.

@@ -3,7 +3,8 @@
  * regenerates the QFID section. If QFID is disabled, Run shows message 51 and stops. Otherwise it
  * opens the state dialog over the project's groups and paths. On OK, it builds a QFIDCodoGenerator
  * from the project's QFID settings and the RFID pins. Each edited grid becomes a QFIDGroup with
- * its states, and the chosen paths are added before ReplaceSection writes the section.
+ * its states. If any grid row has blank cells, the user is asked whether to go on, and declining
+ * leaves the section as it is. The chosen paths are added before ReplaceSection writes it.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Core;
@@ -63,6 +64,8 @@
             // vm.Items follow the project's groups in key order, and the keys may have gaps, so
             // each item is paired with its group by position in that order.
             var groups = CurrentProject.QFID.Groups.OrderBy(g => g.Key).ToList();
+            // Rows with blank cells are collected here and questioned once, after all groups.
+            var incompleteRows = new List<string>();
             // This requires vm.Items to hold no more entries than the project has groups, since
             // groups[i] is indexed directly.
             for (int i = 0; i < vm.Items.Count; i++)
@@ -89,11 +92,21 @@
                         list.Add(row[j]);
                     }
                     qfidGroup.AddState(row[0].ToString(), list);
+
+                    var blanks = DescribeBlankCells(row, itemsView.ColumnCount);
+                    if (blanks != null)
+                    {
+                        incompleteRows.Add($"Group {entry.Key}, {blanks}");
+                    }
                 }
 
                 // Setting by key replaces any group the generator already holds under that key.
                 generator.Groups[entry.Key] = qfidGroup;
             }
+
+            // Blank cells may be intended, so they are only questioned. Declining leaves the QFID
+            // section as it is, like cancelling the dialog.
+            if (incompleteRows.Count > 0 && !ConfirmIncompleteRows(incompleteRows)) return;
 
             // Each path kind is generated only when the dialog chose one. A null selection leaves
             // that path out, and the full project list is passed along with the selection.
@@ -117,5 +130,41 @@
             // The section is written only after all groups and paths are on the generator.
             generator.ReplaceSection();
         }
+
+        // Names the blank cells of a grid row by row number and column, or returns null when the
+        // state name and all values are filled in.
+        private static string DescribeBlankCells(System.Data.DataRow row, int columnCount)
+        {
+            var columns = new List<string>();
+            for (int j = 0; j < columnCount; j++)
+            {
+                // An unset cell is DBNull, whose text is empty, so it counts as blank too.
+                if (string.IsNullOrWhiteSpace(row[j]?.ToString()))
+                {
+                    columns.Add(row.Table.Columns[j].ColumnName);
+                }
+            }
+            if (columns.Count == 0) return null;
+
+            var names = string.Join(", ", columns);
+            return $"row {row.Table.Rows.IndexOf(row) + 1}: {names}";
+        }
+
+        // Lists the first incomplete rows and asks whether to generate the section anyway.
+        private static bool ConfirmIncompleteRows(List<string> incompleteRows)
+        {
+            const int maxShown = 10;
+            var text = "These QFID state rows have blank cells:\n\n"
+                + string.Join("\n", incompleteRows.Take(maxShown));
+            if (incompleteRows.Count > maxShown)
+            {
+                text += $"\n... and {incompleteRows.Count - maxShown} more";
+            }
+            text += "\n\nGenerate the QFID section anyway?";
+
+            return System.Windows.MessageBox.Show(text, "QFID",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
     }
 }
